The marker for the first event that could not be handled keeps whichever failure was recorded first, not the one with the lowest id. Local events are not handled in id order. A replay with newer handlers can then start after an earlier failed event and skip it for good.

SaveInvalidHandleMark reads the per-user preference and returns as soon as any positive id is stored. Only the first failure to arrive is kept. The name of the mark, its use in GetFirstInvalidEventId and TryReloadEventsWithNewerHandlers, and the cleanup through ClearUselessInverseEvents all treat the value as a lower bound: everything from that id onwards is rolled back and replayed. That only works if the stored id is the smallest failing id. The local replay probably does not run in id order, because it groups events by type and handles ProfileCreated and CompanyCreated before everything else. So an event with a higher id can fail, and set the mark, before an event with a lower id that also fails.

Take an empty mark where event 20 is a CompanyCreated with no handler and event 12 is an ordinary event whose handler version is too old. Today event 20 sets the mark to 20, and the later failure of 12 is dropped. Once newer handlers for 12 and 20 ship, the reload starts from 20 and never replays 12. With the new rule, the mark moves down to 12. A later failure of 25 leaves it at 12, and the reload covers both 12 and 20.

I keep the rule inside SaveInvalidHandleMark: store the new id when nothing is marked or when it is lower than the current mark. The other option would be to sort events by id before handling. That would change the deliberate type ordering that profile and company creation rely on, so I leave it alone. The reset in HandleEvent compares the mark with the handled id and sets it to 0. It still works, because the reload replays in ascending id order. The doc comment on HandleEvent says the failure is recorded as the first invalid event, so I reword it to describe the lowest-id rule. The stored key and value format stay as they are.

A test should handle a higher-id failure and then a lower-id failure, and expect the lower id. It should also check that a later higher-id failure leaves the mark unchanged, and that a reset to 0 lets the next failure set the mark again.

@@ -571,7 +571,8 @@
         /// <summary>
         /// Dispatches one stored event to its handler. Events with neither an account nor a profile
         /// are skipped and stay unsynced. Event types without a handler, or with only an older
-        /// handler version, are recorded as the first invalid event. CompanyEmployeeConfirmed
+        /// handler version, are recorded as the invalid mark unless an event with a lower id is
+        /// already marked. CompanyEmployeeConfirmed
         /// events are only marked as synced. The event is marked as synced only when the handler
         /// returns Ok.
         /// </summary>
@@ -628,9 +629,11 @@
         private void SaveInvalidHandleMark(long eventId)
         {
             var key = $"frst_invld_event_id_{_identity.GetUserId()}";
-            // Only the first failure is kept. For example, if events 12 and then 15 fail, the mark
-            // stays 12 until it is reset to 0.
-            if (_prefs.GetValue<long>(key) > 0)
+            // The lowest failing id is kept, because events are not handled in id order. For
+            // example, if event 20 fails and then event 12 fails, the mark moves to 12, and a
+            // later failure of event 25 leaves it at 12 until it is reset to 0.
+            var currentMark = _prefs.GetValue<long>(key);
+            if (currentMark > 0 && currentMark <= eventId)
                 return;
 
             _prefs.SetValue(key, eventId);
